When compatible features are worked out for a source and target ECG, two rules silently hold a source feature back: the light source feature when the LED set versions differ, and the COVpward feature when the operating modes share no mode property. The caller only gets a shorter collection, so a user cannot be told why a feature is missing. After a compatibility request, callers should be able to find out which source features these two rules held back, and for which reason. This should cover the latest request only. The features offered must stay exactly as they are.

GetCompatibleFeatures answers one question, which features can be copied, and it answers it with a collection. Along the way it applies two rules that hold back a feature the source really has. The light source feature is only offered when source and target have the same LEDSetVersion, and COVpward is taken out again when none of the source mode property names occurs among the target's. In both cases the feature is simply absent from the result.

That is awkward for whoever presents the result. The view model for copying from a file assigns the returned collection straight to its CompatibleFeatures, so all it can show is a shorter list. The user does not learn that the LED set versions differ, although that is a fact the method has just established and then thrown away.

The need is therefore for information, not for different rules. I want the decisions to stay as they are and the reason to survive the call. The reason has to be something a caller can branch on, because wording for the user probably belongs in the view model and may need translating. An enum with one value per rule does that better than a message string.

The return type cannot carry this. The view model and the tests both use the FeaturesCollection that comes back, and changing it to a result object would break them. An out parameter or a second overload would leave two ways to ask the same question. The class already has a pattern for side information in AutocorrectedProperties, a public property that the view model reads next to the main result. A read-only WithheldFeatures property beside it fits how this class is already used.

I considered having the caller work out the reasons by comparing the source's features with the returned collection. That would mean repeating the LED set version and mode property comparisons outside this method, and the two copies could drift apart. The place that decides is the only place that knows the reason for certain, so it should be the one that records it.

Each entry pairs the feature with its FeatureWithheldReason. I keep the FeatureBase instance itself and not just a name, so a caller can show it the same way as the features that are offered. I prefer a small class over a dictionary keyed by feature, because a dictionary would depend on how FeatureBase defines equality, and I would rather not lean on that.

The light source rule needs a slight reshaping. At present one condition combines "the source has a light source feature" with "the versions match", so when it is false there is no telling which half failed. I look the feature up first and compare versions only if it exists. With a source that has no light source, nothing is offered and nothing is recorded, and MetaData is still not touched in that case. With one present, matching versions add it as before and differing versions record it.

The same rule is applied a second time further down, as a backstop for a light source feature that came in again through the general loop. That removal must report too, otherwise a light source feature that only arrives by that route would vanish without a trace. But a feature can be caught at both points in a single call: recorded in the light source branch, added again later, then removed by the backstop. It should appear once, so WithholdFeature ignores an instance that is already recorded. It compares by reference, again to stay clear of equality rules.

The backstop removes only the first match, and I leave that alone. If another light source feature were to remain in the collection, it would still be offered as it is today, and only the one actually taken out is recorded. The list then describes what the method did, not what the rule might ideally do. The COVpward removal works the same way: I take the first COVpward feature, remove it and record that very instance.

Take a source whose light source feature belongs to LED set version 1 and a target with a light source feature at version 2. Today the combined condition is false, the feature is not added, any later copy of it is removed, and the caller sees neither the feature nor a cause. With the change the returned collection is the same, and WithheldFeatures holds one entry with that feature and LEDSetVersionMismatch. If both versions are 1, the feature is offered and this rule records nothing.

For the other rule, suppose COVpward has reached the collection, the source's modes use only a property named A and the target's only one named B. The check finds no shared name, so today COVpward is removed and nothing else happens. With the change it is removed just the same, and one entry with NoSharedOperatingModeProperty remains. If the target also uses A, COVpward stays in the collection and there is no entry.

The lifetime of the list matters, because the view model keeps one CopyFeaturesBL instance in a field and asks it again whenever a value is assigned. Reasons from an earlier pair must not leak into the next answer. I create a fresh list at the start of every call instead of clearing the old one, so a caller that still holds the earlier list does not see it change underneath. Before any call, and after a call with a null source or target, the list is empty and never null.

I deliberately leave out features that the target simply does not support. Not being offered those is what a user expects, and reporting them would bury the two surprising cases. The property comment says so, so that an empty list is not read as "everything was offered". FamilyProgrammingMappingBL derives from this class and gains the property as well; nothing there has to change for that.

Tests should pin down an entry for each reason, with the expected feature instance, and check that the returned collection matches today's. One case should send a light source feature through both version checks and expect a single entry. Another should reuse the same object for a mismatching and then a matching pair and expect the second list to be empty while the first, still held, keeps its entry. A source without a light source feature and a null target should both give an empty list.

@@ -6,6 +6,44 @@
 
 namespace Syrovio.Tuner4TRONIC.BL
 {
+    /// <summary>
+    /// Rule because of which a source feature is not offered for copying
+    /// </summary>
+    public enum FeatureWithheldReason
+    {
+        /// <summary>
+        /// The LED set versions of source and target differ
+        /// </summary>
+        LEDSetVersionMismatch,
+
+        /// <summary>
+        /// The operating modes of source and target have no mode property in common
+        /// </summary>
+        NoSharedOperatingModeProperty
+    }
+
+    /// <summary>
+    /// Source feature which is not offered for copying, together with the reason
+    /// </summary>
+    public class WithheldFeature
+    {
+        internal WithheldFeature(FeatureBase feature, FeatureWithheldReason reason)
+        {
+            Feature = feature;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Gets the feature of the source ECG
+        /// </summary>
+        public FeatureBase Feature { get; }
+
+        /// <summary>
+        /// Gets the reason why the feature is not offered
+        /// </summary>
+        public FeatureWithheldReason Reason { get; }
+    }
+
     /// <summary>
     /// BL Layer for Copy Features
     /// </summary>
@@ -20,6 +58,20 @@
         /// returns the subdevices selected to be copied
         /// </summary>
         private IEnumerable<string> subdevicesSelectedToBeCopied;
+        /// <summary>
+        /// source features withheld by the latest call of GetCompatibleFeatures
+        /// </summary>
+        private List<WithheldFeature> withheldFeatures = new List<WithheldFeature>();
+
+        /// <summary>
+        /// Gets the source features which the latest call of GetCompatibleFeatures held back because of
+        /// the LED set version or the operating modes. Features which the target does not support are
+        /// not part of this list.
+        /// </summary>
+        public IReadOnlyList<WithheldFeature> WithheldFeatures
+        {
+            get { return withheldFeatures; }
+        }
 
         /// <summary>
         /// Gets AutocorrectedProperties
@@ -79,6 +131,8 @@
         public FeaturesCollection GetCompatibleFeatures(ECGDescription source, ECGDescription target)
         {
             FeaturesCollection compatibleFeatures = new FeaturesCollection();
+            // A new list is created for each call, so a list handed out earlier does not change.
+            withheldFeatures = new List<WithheldFeature>();
             // The map is reused between calls and reset each time, so it only describes the latest
             // source/target pair.
             if (compatibleSubdevicesSelectedToBeCopied == null)
@@ -132,12 +186,16 @@
                 if (target.Features.Any(x => x.IsLightSourceFeature()) || target.Features.Any(x => x.IsLightSourceCCTFeature()))
                 {
                     // Allow copy/paste of the light source feature only when the LED set versions match.
-                    if (source.Features.Any(x => x.IsLightSourceFeature()) && source.MetaData.LEDSetVersion == target.MetaData.LEDSetVersion)
-                    {
-                        var lssFeature = source.Features.FirstOrDefault(x => x.IsLightSourceFeature());
-                        if (lssFeature != null)
+                    var lssFeature = source.Features.FirstOrDefault(x => x.IsLightSourceFeature());
+                    if (lssFeature != null)
+                    {
+                        if (source.MetaData.LEDSetVersion == target.MetaData.LEDSetVersion)
                         {
                             compatibleFeatures.Add(lssFeature);
+                        }
+                        else
+                        {
+                            WithholdFeature(lssFeature, FeatureWithheldReason.LEDSetVersionMismatch);
                         }
                     }
 
@@ -177,9 +235,11 @@
                 // Backstop for the LED set version rule: the light source feature may have come in
                 // again through the SWP/COVpward loop, so it is removed here when versions differ.
                 // Only the first match is removed.
-                if (compatibleFeatures.Any(x => x.IsLightSourceFeature()) && (source.MetaData.LEDSetVersion != target.MetaData.LEDSetVersion))
-                {
-                    compatibleFeatures.Remove(compatibleFeatures.Where(x => x.IsLightSourceFeature()).FirstOrDefault());
+                var offeredLightSource = compatibleFeatures.FirstOrDefault(x => x.IsLightSourceFeature());
+                if (offeredLightSource != null && (source.MetaData.LEDSetVersion != target.MetaData.LEDSetVersion))
+                {
+                    compatibleFeatures.Remove(offeredLightSource);
+                    WithholdFeature(offeredLightSource, FeatureWithheldReason.LEDSetVersionMismatch);
                 }
                 if (compatibleFeatures.Any(x => x.IsCOVpward()))
                 {
@@ -190,13 +250,31 @@
                     // empty, it is dropped.
                     if (!sourceModeProps.Any(x => targetOperatingModePropertiesReferredInSubdevice.Contains(x)))
                     {
-                        compatibleFeatures.Remove(compatibleFeatures.Where(x => x.IsCOVpward()).FirstOrDefault());
-                    }
-                }
-            }
-            // If source or target is null, an empty collection is returned.
+                        var offeredCOVpward = compatibleFeatures.FirstOrDefault(x => x.IsCOVpward());
+                        compatibleFeatures.Remove(offeredCOVpward);
+                        WithholdFeature(offeredCOVpward, FeatureWithheldReason.NoSharedOperatingModeProperty);
+                    }
+                }
+            }
+            // If source or target is null, an empty collection is returned and no feature is
+            // reported as withheld.
             return compatibleFeatures;
         }
+
+        /// <summary>
+        /// Records a source feature which is not offered for copying. The LED set version rule is
+        /// checked twice, so a feature which is already recorded is not recorded again.
+        /// </summary>
+        /// <param name="feature"></param>
+        /// <param name="reason"></param>
+        private void WithholdFeature(FeatureBase feature, FeatureWithheldReason reason)
+        {
+            if (!withheldFeatures.Any(x => ReferenceEquals(x.Feature, feature)))
+            {
+                withheldFeatures.Add(new WithheldFeature(feature, reason));
+            }
+        }
+
         /// <summary>
         /// Copies the set values of a source property to the target property of the same meaning,
         /// instance by instance for the instances both have. Properties excluded from copying and
